LayoutGridNode states its rule for which layout variables take part in grid navigation three separate times, once each for variables, attributes and SDT variables. The copies differ only in the source they accept, so a correction made to one can easily miss the others and leave the lists disagreeing. The rule should exist once, and the members that depend on the content node should read without deep nesting or repeated expressions. Results, their order, when the lists are evaluated, the generated load code and the missing-content error must all stay exactly as they are.

GridVariables, GridAttributes and GridSDTVariables each answer the same question about a different kind of layout variable. Each fetches the LayoutContentNode child, asks it for the layout definition UI elements, walks the LayoutVariableNode children, finds the first UI element whose InternalName equals the node's LayoutSlotName, and keeps the node if that element has UseInGridNavigation set. The only real variation is the Source value compared, plus the way the result is handed back.

The cause is plain copying. The slot-matching expression, including its cast to LayoutDefinitionVariableNode, appears in full three times, and only the GridVariables copy carries the comment explaining that the first match alone counts. Someone changing the matching in one getter gets no hint beyond the comments that two others need the same treatment, and a grid whose variables and attributes follow different navigation rules would be hard to diagnose.

I want one iterator that walks the content node and applies the whole filter, and one small predicate that decides whether a given layout variable's slot is used in navigation. The three properties then say only which source they want. Splitting off the predicate gives the first-match comment a natural home and keeps the walking loop down to a single condition.

The iterator takes the source test as a Func over LayoutVariableNode rather than a source value. That keeps each comparison with DynamicLayoutVariableSourceEnum written exactly as it stands now, in the property it belongs to, and the shared code needs no knowledge of the individual sources. Passing the value would also probably work, but it saves little and ties the helper's signature to the type of Source for no gain.

Evaluation time matters here. GridVariables and GridAttributes are iterators today, so reading the property does nothing until somebody enumerates it. If the shared method built a list, a caller that reads the property early and enumerates it after the children change would see different nodes. Writing the shared method with yield keeps that deferral, and Cast to the interface type is deferred as well, so each enumeration still starts with a fresh content node lookup.

GridSDTVariables is deliberately different: it fills a new BaseCollection on every read and returns it. I keep that, because a caller may depend on having a stable snapshot, or even on the concrete collection type; whether any does still has to be checked, and there is no reason to gamble on it. So this property loops over the shared iterator and adds each node to its collection. Its summary currently contrasts it with the two iterators above; since those getters no longer contain a yield themselves, calling them deferred lists is the accurate wording.

The order of checks inside the filter also has to survive. Today the source is compared first, and the UI elements are consulted only for nodes that pass. That is observable, because the cast throws if the first element with the matching name is not a LayoutDefinitionVariableNode. Putting the source test on the left of the short-circuiting condition means a badly matched SDT slot still cannot disturb an enumeration of GridVariables. I also keep the hard cast rather than a type filter, which would silently skip to a later element of the same name.

Take a content node with three layout variables: one with Source Variable and slot Title, one with Source Attribute and slot Price, and one with Source SDT and slot Stock. Suppose the UI elements contain Title with UseInGridNavigation true and Price with it false, and nothing called Stock. The present getters give the Title node from GridVariables, nothing from GridAttributes, and an empty collection from GridSDTVariables. With the shared rule the predicate returns true for Title, false for Price because the flag is off, and false for Stock because FirstOrDefault finds nothing, so the three answers are identical.

When there is no content node at all, the two deferred lists yield nothing and the SDT property returns an empty BaseCollection. The shared iterator stops with yield break in that case, and the SDT loop simply adds nothing to the collection it has already created. The UI elements are still requested once per walk, before any layout variable is examined, as now.

The same nesting habit shows in the other two members that depend on the content node. GetGridContentLayout wraps its normal result in an if and puts the exception in the else. Checking for the missing child first and throwing there leaves the delegation to GetGridLayout as the plain last statement. The exception type, the Messages.PELRETECLayoutGridMustIncludeContentNode text and the InternalCaption argument are unchanged.

AppendSpecificLoadCode buries its output two conditions deep and spells out the whole layout name expression in both marker lines. Two early returns flatten it, and a local for the name guarantees that the start and end markers agree. GetName is then called once instead of twice, just before anything is appended; I expect it to be a simple name lookup, so asking once should make no difference to the text.

For a layout named Foo whose Load source is "&x = 1", both forms append an empty line, "//+ Code inherited form layout Foo start", the source, and "//- Code inherited form layout Foo end". For a source of three spaces, Trim leaves an empty string and both append nothing. I leave the wording of the markers alone, including "form", because it goes into generated source. I also keep the Trim inside IsNullOrEmpty: IsNullOrWhiteSpace looks tidier, but it would quietly accept a null source where Trim throws today, and that is a behaviour change nobody asked for.

Nothing outside the class needs to follow. The three properties keep their signatures, and the new members are private. Elsewhere the program refers to this class by type, in a list of node types and in a parent check, and neither is affected. The lookup of the content node stays as a local in each place that needs it; wrapping that single generic call in a property would add a name without removing any logic.

A test should pin the parts that are easy to lose: flagged, unflagged and unmatched slots for each of the three sources; two UI elements sharing a name where only the second is flagged, which must exclude the variable; and child order in the result. It should also read GridVariables before adding a layout variable and enumerate afterwards, expecting the new node, and do the same with GridSDTVariables, expecting it to be absent. For load code, the exact text for a named layout and the silent whitespace case are enough, alongside a check that a grid without a content node still raises SDPanelDesignerException when its layout is requested.

@@ -74,44 +74,23 @@
         protected override string GetGridContentLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
             LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-            if (contentNode != null)
-            {
-                return contentNode.GetGridLayout(s, layoutRoot);
-            }
-            else
+            if (contentNode == null)
             {
                 throw new SDPanelDesignerException(string.Format(Messages.PELRETECLayoutGridMustIncludeContentNode, this.InternalCaption));
             }
-        }
-
-        /// <summary>
-        /// This is an iterator, so the lookup runs only when the result is enumerated. It yields
-        /// nothing when there is no content node, and keeps only layout variables whose Source is
-        /// Variable.
+
+            return contentNode.GetGridLayout(s, layoutRoot);
+        }
+
+        /// <summary>
+        /// The layout variables whose Source is Variable and whose slot is used in grid navigation.
+        /// The result is deferred, so the lookup runs only when it is enumerated.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // Only the first UI element whose InternalName equals the slot name is
-                            // considered. A variable with no matching element is left out.
-                            LayoutDefinitionVariableNode matchingVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (matchingVariableNode != null &&
-                                matchingVariableNode.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
-                        }
-                    }
-                }
+                return GetNavigationLayoutVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
             }
         }
 
@@ -123,29 +102,12 @@
         {
             get
             {
-                LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-
-                if (contentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode matchingVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (matchingVariableNode != null &&
-                                matchingVariableNode.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two iterators above, this builds a new BaseCollection on every read, so
+                return GetNavigationLayoutVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the two deferred lists above, this builds a new BaseCollection on every read, so
         /// callers get a filled snapshot. That collection is empty when no content node exists.
         /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
@@ -154,27 +116,48 @@
             {
                 BaseCollection<IGridSDTVariableNode> nodes = new BaseCollection<IGridSDTVariableNode>();
 
-                LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-
-                if (contentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode matchingVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (matchingVariableNode != null &&
-                                matchingVariableNode.UseInGridNavigation)
-                            {
-                                nodes.Add(node);
-                            }
-                        }
-                    }
+                foreach (LayoutVariableNode node in GetNavigationLayoutVariables(n => n.Source == DynamicLayoutVariableSourceEnum.SDT))
+                {
+                    nodes.Add(node);
                 }
 
                 return nodes;
             }
+        }
+
+        /// <summary>
+        /// Walks the layout variables of the content node and keeps those that pass the given
+        /// source test and whose slot is used in grid navigation. This is an iterator, so nothing
+        /// is looked up until the result is enumerated. It yields nothing when there is no content
+        /// node.
+        /// </summary>
+        private IEnumerable<LayoutVariableNode> GetNavigationLayoutVariables(Func<LayoutVariableNode, bool> hasWantedSource)
+        {
+            LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
+            if (contentNode == null)
+            {
+                yield break;
+            }
+
+            LayoutDefinitionUIElementsNode uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
+            foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
+            {
+                // The source is tested first, so slots of other sources are never matched.
+                if (hasWantedSource(node) && IsUsedInGridNavigation(uiElementsNode, node))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first UI element whose InternalName equals the slot name is considered. A
+        /// variable with no matching element is not used in grid navigation.
+        /// </summary>
+        private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode uiElementsNode, LayoutVariableNode layoutVariable)
+        {
+            LayoutDefinitionVariableNode matchingVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == layoutVariable.LayoutSlotName);
+            return matchingVariableNode != null && matchingVariableNode.UseInGridNavigation;
         }
 
         /// <summary>
@@ -187,19 +170,24 @@
         {
             LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
 
-            if (contentNode != null)
-            {
-                string layoutloadMethodSource = contentNode.GetStandardMethodSource("Load");
-                if (!string.IsNullOrEmpty(layoutloadMethodSource.Trim()))
-                {
-                    // This blank line separates the inherited block from whatever code sb already
-                    // holds.
-                    sb.AppendLine();
-                    sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", contentNode.DynamicLayout.GetName(this.FormDesignerPart.Model)));
-                    sb.AppendLine(layoutloadMethodSource);
-                    sb.AppendLine(string.Format("//- Code inherited form layout {0} end", contentNode.DynamicLayout.GetName(this.FormDesignerPart.Model)));
-                }
-            }
+            if (contentNode == null)
+            {
+                return;
+            }
+
+            string layoutloadMethodSource = contentNode.GetStandardMethodSource("Load");
+            if (string.IsNullOrEmpty(layoutloadMethodSource.Trim()))
+            {
+                return;
+            }
+
+            string layoutName = contentNode.DynamicLayout.GetName(this.FormDesignerPart.Model);
+
+            // This blank line separates the inherited block from whatever code sb already holds.
+            sb.AppendLine();
+            sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutName));
+            sb.AppendLine(layoutloadMethodSource);
+            sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutName));
         }
 
         /// <summary>
